The progress bar handling for the merge, separate, reduction and envelope commands repeats the same start and finish steps in every branch, with the fallback text for an unsuccessful run spelled out three times. It also checks for cast failures that cannot happen, so the few real differences between commands are hard to spot and easy to break when a message or command changes. Make the shared behaviour exist once and let each branch show only what is particular to it. Messages, their order, bar visibility and the reported progress must all stay exactly as they are today.

Every branch of UpdateProcessBar does the same two things in its own words. On STARTED it stores the command in _command, puts a resource string in Description and shows the bar. On COMPLETED it puts another resource string in Description and hides the bar. Surface merge, parts and assembly merge, separate and reduction all carry that start sequence in full, and all five branches carry the finish sequence. The only information that really varies is the resource key and, for some commands, a result flag.

The cost is in reading and maintaining it. The order inside each sequence matters: the surface branch has a comment explaining that Description is set before Hide, so the completion text is what the bar holds afterwards. That rule applies equally to the other branches, yet it is explained in one and merely followed in the rest. Someone adding a command has to copy the right branch and keep the order by luck.

The result flags are the second repetition. Surface merge looks at bMerge, separate at bSeparate and reduction at bReduction, and each then has a two-way set of braces choosing between its own completion key and "SelectParts". The shape is identical three times, and the shared fallback key is a literal in all three.

The third awkwardness is the null checks after the as casts. Each branch is entered only when sCommand.GetType() equals the exact type, so inside the surface branch sCommand is a SurfaceMergeCommand and the as cast cannot yield null. The comment there even says the fallback also covers a failed cast, which describes a case that cannot occur. The same holds for the separate, reduction and envelope casts. A direct cast states what the branch already guarantees.

I therefore want two small private helpers, BeginProcess and EndProcess. BeginProcess takes the command and a resource key, stores the command, sets Description and calls Show, in that order. EndProcess takes a key, sets Description and calls Hide. An overload of EndProcess takes a flag and a completion key and picks "SelectParts" when the flag is false, so the fallback lives in one place. The ordering comment moves to the helper that now owns the order.

An alternative is a table from command type to keys, with a delegate for the flag. It would shorten the branches further, but reduction and envelope hand Show to the command through SetShowEvent, and parts merge shares one branch between two types. The table would need extra columns for those exceptions, and I think the if chain with short bodies reads more easily. I also keep the exact type comparisons rather than switching to is, because the comment above them says subclasses are ignored and an is test would start accepting them.

Take a surface merge that completes with bMerge true. Today the as cast succeeds, the condition is true, Description becomes the string found for "EndMerger" and the bar hides. With the helpers, the cast gives the same object, EndProcess receives true and "EndMerger", looks up that same key, and hides. With bMerge false, both forms look up "SelectParts" and then hide. The flag is read before the resource lookup in either case.

Reduction needs a little care on STARTED. Today SetShowEvent(Show) runs first, then _command is assigned, then Description, then Show. I keep SetShowEvent ahead of BeginProcess, so the sequence is the same. The cast there drops its null check for the reason above, and the comment about the command re-opening the bar stays with the call.

Envelope is the one start that does not fit. It assigns _command, passes Show to the command, sets Description, and then calls the overload of Show that takes the text before calling the plain Show. BeginProcess has no room for that middle call. Calling the text overload before or after the helper would reorder what the bar sees, and whether that matters depends on the base class, which would still have to be checked. I prefer to leave that start written out and say why in a comment, rather than add a parameter used by a single caller. Its finish is ordinary and goes through EndProcess with "EnvelopeComplete".

Parts and assembly merge stay unconditional on completion. The existing comment says no success flag is checked, and that remains true, so this branch uses the single-argument EndProcess with "EndMergedParts". Giving it a flag would change what users see, which is not the purpose here.

GetNeedData has the same kind of redundancy. It tests _command for null, tests it with is, casts it with as, and then tests the result for null again. One as cast followed by one null check covers all of it, because as gives null both for a null reference and for an object of another type. Before any command has started _command is null, and today the outer condition fails and nothing is assigned. In the new form command is null and nothing is assigned either. With a BaseCommand stored, IsShowing, ProcessValue and Description are filled from GetProcessShow, GetMergePercent and GetTitle in that same order.

The helpers are private and the signatures of SCommandEventHandler, UpdateProcessBar and GetNeedData do not move, so nothing outside the class has to follow. The names could only clash with an inherited member of PluginProcessBar called the same, which is unlikely and would probably give no more than a hiding warning, but a build will settle it. I also avoid newer syntax such as pattern matching, since the code around it is written in an older style and the language version of the project is unknown to me.

One comment has to change with the code: the remark that "SelectParts" also covers a failed cast loses its meaning once the cast is direct. The remarks that a flag selects the closing text are still correct and can stay beside the calls, because they explain the key choice better than the boolean argument does alone.

A test, if one is practical around the plugin base class, should pin the key chosen for each command on STARTED and COMPLETED, both values of each of the three flags, and that Description is set before Hide. For reduction it should confirm that the show callback is handed over before the bar is shown, and for envelope that the text overload of Show runs before the plain one. For GetNeedData, a null _command and a stored command that is not a BaseCommand should both leave the values untouched.

@@ -26,6 +26,33 @@
             UpdateProcessBar(sCommand, commandEventArgs.CommandEvent);
         }
 
+        /// <summary>
+        /// Remembers the started command, sets its opening text and shows the bar.
+        /// </summary>
+        private void BeginProcess(SCommand sCommand, string resourceKey)
+        {
+            _command = sCommand;
+            Description = ControlResource.FindString(resourceKey);
+            Show();
+        }
+
+        /// <summary>
+        /// Sets the closing text before Hide, so that text is what the bar holds afterwards.
+        /// </summary>
+        private void EndProcess(string resourceKey)
+        {
+            Description = ControlResource.FindString(resourceKey);
+            Hide();
+        }
+
+        /// <summary>
+        /// Closes with the given text when the command did its work, otherwise with "SelectParts".
+        /// </summary>
+        private void EndProcess(bool isDone, string doneKey)
+        {
+            EndProcess(isDone ? doneKey : "SelectParts");
+        }
+
         private void UpdateProcessBar(SCommand sCommand, SCommandEvent commandEvent)
         {
             if (sCommand == null) return;
@@ -37,26 +64,13 @@
             {
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    _command = sCommand;
-                    Description = ControlResource.FindString("ReadyToMerge");
-                    Show();
+                    BeginProcess(sCommand, "ReadyToMerge");
                 }
                 else if (commandEvent == SCommandEvent.COMPLETED)
                 {
-                    SurfaceMergeCommand mergeCommand = sCommand as SurfaceMergeCommand;
                     // The closing text depends on bMerge: when true it reports the merge ended,
-                    // otherwise it falls back to "SelectParts", which also covers a failed cast.
-                    if (mergeCommand != null && mergeCommand.bMerge)
-                    {
-                        Description = ControlResource.FindString("EndMerger");
-                    }
-                    else
-                    {
-                        Description = ControlResource.FindString("SelectParts");
-                    }
-                    // Description is set before Hide, so the completion text is what the bar holds
-                    // afterwards.
-                    Hide();
+                    // otherwise it falls back to "SelectParts".
+                    EndProcess(((SurfaceMergeCommand)sCommand).bMerge, "EndMerger");
                 }
                 
             }
@@ -64,18 +78,13 @@
             {
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    _command = sCommand;
-                    Description = ControlResource.FindString("ReadyToMergeParts");
-            
-                    Show();
+                    BeginProcess(sCommand, "ReadyToMergeParts");
                 }
                 else if (commandEvent == SCommandEvent.COMPLETED)
                 {
                     // Parts and assembly merges always report completion, with no success flag
                     // checked.
-                    Description = ControlResource.FindString("EndMergedParts");
-          
-                    Hide();
+                    EndProcess("EndMergedParts");
                 }
 
             }
@@ -83,70 +92,41 @@
             {
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    _command = sCommand;
-                    Description = ControlResource.FindString("DecompositionModel");
-            
-                    Show();
+                    BeginProcess(sCommand, "DecompositionModel");
                 }
                 else if (commandEvent == SCommandEvent.COMPLETED)
                 {
-                    SeparateCommand separateCommand = sCommand as SeparateCommand;
                     // As with the surface merge, bSeparate selects between the completion text and
                     // "SelectParts".
-                    if (separateCommand != null && separateCommand.bSeparate)
-                    {
-                        Description = ControlResource.FindString("EndDecomposition");
-                    }
-                    else
-                    {
-                        Description = ControlResource.FindString("SelectParts");
-                    }
-          
-                    Hide();
+                    EndProcess(((SeparateCommand)sCommand).bSeparate, "EndDecomposition");
                 }
             }
             else if (sCommand.GetType() == typeof(ReductionCommand))
             {
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    ReductionCommand reductionCommand = sCommand as ReductionCommand;
                     // Passing Show lets the reduction command re-open the bar itself later in its
                     // run.
-                    if (reductionCommand != null) reductionCommand.SetShowEvent(Show);
-                    _command = sCommand;
-                    Description = ControlResource.FindString("ReductionStart");
-            
-                    Show();
+                    ((ReductionCommand)sCommand).SetShowEvent(Show);
+                    BeginProcess(sCommand, "ReductionStart");
                 }
                 else if (commandEvent == SCommandEvent.COMPLETED)
                 {
-                    ReductionCommand command = sCommand as ReductionCommand;
                     // bReduction decides whether "ReductionComplete" or "SelectParts" is left on
                     // the bar.
-                    if (command != null && command.bReduction)
-                    {
-                        Description = ControlResource.FindString("ReductionComplete");
-                    }
-                    else
-                    {
-                        Description = ControlResource.FindString("SelectParts");
-                    }
-            
-                    Hide();
+                    EndProcess(((ReductionCommand)sCommand).bReduction, "ReductionComplete");
                 }
 
             }else if (sCommand.GetType() == typeof(EnvelopeCommand))
             {
-                EnvelopeCommand command = sCommand as EnvelopeCommand;
                 if (commandEvent == SCommandEvent.STARTED)
                 {
+                    // Written out instead of using BeginProcess, because the text overload of Show
+                    // has to run between setting Description and the plain Show.
                     _command = sCommand;
-                    if (command != null)
-                    {
-                        // The envelope command also receives Show so it can display the bar during
-                        // its run.
-                        command.SetShowEvent(Show);
-                    }
+                    // The envelope command also receives Show so it can display the bar during
+                    // its run.
+                    ((EnvelopeCommand)sCommand).SetShowEvent(Show);
                     Description = ControlResource.FindString("EnvelopeReady");
                     // The overload that takes the text is called with the new description before
                     // the plain Show.
@@ -157,8 +137,7 @@
                 {
                     // Envelope completion sets its message unconditionally, without checking a
                     // result flag.
-                    Description = ControlResource.FindString("EnvelopeComplete");
-                    Hide();
+                    EndProcess("EnvelopeComplete");
                 }
             }
 
@@ -168,17 +147,14 @@
         {
             // Only BaseCommand instances supply progress data; any other stored command leaves the
             // bar's values unchanged.
-            if (_command != null && _command is BaseCommand)
+            BaseCommand command = _command as BaseCommand;
+            if (command != null)
             {
-                BaseCommand command = _command as BaseCommand;
-                if (command != null)
-                {
-                    IsShowing = command.GetProcessShow();
-                    ProcessValue = command.GetMergePercent();
-                    // The command's title replaces any description set by the event handler
-                    // whenever this runs with a BaseCommand stored.
-                    Description = command.GetTitle();
-                }
+                IsShowing = command.GetProcessShow();
+                ProcessValue = command.GetMergePercent();
+                // The command's title replaces any description set by the event handler
+                // whenever this runs with a BaseCommand stored.
+                Description = command.GetTitle();
             }
         }
     }
